A sleeve list row carries a length and a count for the upper and lower vertical bars and for each of the four other members, but nothing on the row says how much bar that adds up to. Every screen or report that needs it has to multiply and sum on its own, and a bound view gets no notice that such a figure is stale. The row should offer a read-only total length for each of these six groups, announce it when its length or count changes, and give totals per material code and diameter, leaving out incomplete groups. Serialized data must stay as it is.

The row class is a plain data holder. For the upper bars, the lower bars and the four other members it exposes a length such as UE_TATEKIN_LEN and a count such as UE_TATEKIN_HON, both nullable int. Each setter compares the incoming value with the field, stores it when it differs, and raises OnPropertyChanged with its own name. Nothing in those setters relates the length to the count, although the two sit side by side and only mean something together when someone wants to know how much bar a row calls for.

The cause of the gap is that the product is left to whoever reads the row. A consumer has to handle two nullable values, choose an integer width and repeat that for six groups. A bound view is worse off: it can listen for the length and the count, but there is no derived value on the row to bind to, so it must know which two names feed which figure. That knowledge belongs next to the setters, because they are the only place where either input changes.

I therefore give each of the six groups a read-only total beside its count, and a second notification in the two setters that feed it. UE_TATEKIN_LEN and UE_TATEKIN_HON both announce UE_TATEKIN_TOTAL_LEN, and the lower bars and HOKA_1 to HOKA_4 follow the same pattern. The setter's own name still goes out first, so a listener that only cares about the raw field sees that notification exactly as before, followed by one for the total.

The totals are computed on read instead of stored. A stored total would need a field, would have to be refreshed in two setters per group, and could drift from its inputs if one path were forgotten. Multiplying two numbers is cheap enough that there is nothing to gain from keeping the result. The only thing that can be forgotten with the computed form is the notification, and that lives in the same setter that changes the input.

The wire format matters here. The class is marked DataContract, and the raw properties carry DataMember, which makes serialization opt-in. The totals carry no DataMember, so the data contract serializer does not write them and does not expect them when reading. Marking them would put a redundant value into the payload, and a property without a setter is not a valid data member for that serializer anyway. I state this in the class remarks so that nobody adds the attribute later out of habit.

The null rule follows from the types. Both inputs are int?, and an unset length is not the same thing as a length of zero. If either one is null the total is null, which lets a grid show an empty cell where nothing has been worked out. A count of zero with a length of 1200 gives 0, because both values have been entered and the product is known. I add no rejection of negative values, since the present setters accept any integer and this is not the place to start validating.

The width needs care. Multiplying two int values in C# wraps silently in the default unchecked context. A length of 100000 and a count of 30000 make 3000000000, which is above the int limit of 2147483647. So the helper casts the length to long before multiplying and the totals are long?. Those inputs are unusual, but the cast costs nothing, and a wrapped negative total would be hard to trace back to its source.

Per-group totals do not answer the second question, which is how much bar of one kind the row needs. Two groups can share a material code and diameter, and then their lengths belong together. A single grand total for the row would be the simpler thing to offer, but it would add bars of different diameters into one figure that says little about what is needed. GetTotalLenByZaiKei instead returns a dictionary keyed by material code and diameter, built from the six group totals.

For the key I use KeyValuePair of string and int. It compares by its two parts, so two separately created strings with the same characters land on the same entry, and it comes with the generic collections namespace that the dictionary needs in any case. A small key class of our own would need equality code for no benefit, and joining the code and the diameter into one string would force callers to split it again. The one new import covers both types.

A group enters the dictionary only when its material code, diameter, length and count are all set. An empty material code counts as unset, because an entry under an empty code would look like a real material. The consequence is that a half-filled group is missing from the summary without an error, so the method's remarks say so. Its own total still shows whenever length and count are present, which leaves the amount visible on the row.

The diagonal, vertical and horizontal bars stay out of this. The row has no numeric length for them to multiply, and the remarks on the new method record that. Evaluating length formulas would need a parser and inputs from elsewhere, which is far beyond a data holder. I would rather provide totals that are exact for the groups that carry a number than guess for those that do not.

Take a row whose upper bars have material code "A", diameter 13 and count 8, and set UE_TATEKIN_LEN from null to 1200. Today that raises one notification, UE_TATEKIN_LEN, and the caller multiplies for itself. Afterwards it raises UE_TATEKIN_LEN and then UE_TATEKIN_TOTAL_LEN, and the total reads 9600. If HOKA_1 is also code "A" and diameter 13 with length 900 and count 4, its total is 3600 and the dictionary holds one entry of 13200 for that pair. Give HOKA_1 diameter 16 instead and there are two entries, 9600 and 3600.

A test should pin the notifications for all twelve setters, since a copied name pointing at the wrong group is the likeliest slip. Setting the same value again should raise nothing, because the second notification sits inside the existing comparison. Beyond that I want cases for a null length, a null count, a zero count, the product above the int limit, two groups merging into one entry, a group with no material code being skipped, and an empty row giving an empty dictionary rather than null. A serialized row should contain none of the totals.

One thing still has to be checked. KUserDataTypeBase, or some mapping code built on it, may walk the public properties by reflection, and a property without a setter could then surprise it. That is probably harmless if the walk respects DataMember or tests whether a property can be written. Listeners that react to every property name will also receive one more event per changed length or count, which is the intended effect, since that event is what lets a bound total refresh.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -5,7 +6,10 @@
 namespace JALNOLIO.DataObject.UserDataType.RC
 {
     /// <summary>データ格納用クラスです。</summary>
-    /// <remarks>スリーブ一覧のデータ格納用クラスを定義します</remarks>
+    /// <remarks>
+    /// スリーブ一覧のデータ格納用クラスを定義します
+    /// 総長さ（TOTAL_LEN）は長さと本数から算出する参照専用の値のため、DataMember の対象にしません
+    /// </remarks>
     [DataContract]
     public class UdtSleeveList :KUserDataTypeBase
     {
@@ -187,11 +191,23 @@
 
         /// <summary>上部縦筋長さ</summary>
         [DataMember]
-        public int? UE_TATEKIN_LEN { get { return this._UE_TATEKIN_LEN; } set { if (this._UE_TATEKIN_LEN != value) { this._UE_TATEKIN_LEN = value; OnPropertyChanged("UE_TATEKIN_LEN"); } } }
+        public int? UE_TATEKIN_LEN
+        {
+            get { return this._UE_TATEKIN_LEN; }
+            set { if (this._UE_TATEKIN_LEN != value) { this._UE_TATEKIN_LEN = value; OnPropertyChanged("UE_TATEKIN_LEN"); OnPropertyChanged("UE_TATEKIN_TOTAL_LEN"); } }
+        }
 
         /// <summary>上部縦筋本数</summary>
         [DataMember]
-        public int? UE_TATEKIN_HON { get { return this._UE_TATEKIN_HON; } set { if (this._UE_TATEKIN_HON != value) { this._UE_TATEKIN_HON = value; OnPropertyChanged("UE_TATEKIN_HON"); } } }
+        public int? UE_TATEKIN_HON
+        {
+            get { return this._UE_TATEKIN_HON; }
+            set { if (this._UE_TATEKIN_HON != value) { this._UE_TATEKIN_HON = value; OnPropertyChanged("UE_TATEKIN_HON"); OnPropertyChanged("UE_TATEKIN_TOTAL_LEN"); } }
+        }
+
+        /// <summary>上部縦筋総長さ（長さ×本数）</summary>
+        /// <remarks>長さまたは本数が未設定の場合は null を返します</remarks>
+        public long? UE_TATEKIN_TOTAL_LEN { get { return CalcTotalLen(this._UE_TATEKIN_LEN, this._UE_TATEKIN_HON); } }
 
         /// <summary>上部縦筋ピッチ</summary>
         [DataMember]
@@ -207,11 +223,23 @@
 
         /// <summary>下部縦筋長さ</summary>
         [DataMember]
-        public int? SHITA_TATEKIN_LEN { get { return this._SHITA_TATEKIN_LEN; } set { if (this._SHITA_TATEKIN_LEN != value) { this._SHITA_TATEKIN_LEN = value; OnPropertyChanged("SHITA_TATEKIN_LEN"); } } }
+        public int? SHITA_TATEKIN_LEN
+        {
+            get { return this._SHITA_TATEKIN_LEN; }
+            set { if (this._SHITA_TATEKIN_LEN != value) { this._SHITA_TATEKIN_LEN = value; OnPropertyChanged("SHITA_TATEKIN_LEN"); OnPropertyChanged("SHITA_TATEKIN_TOTAL_LEN"); } }
+        }
 
         /// <summary>下部縦筋本数</summary>
         [DataMember]
-        public int? SHITA_TATEKIN_HON { get { return this._SHITA_TATEKIN_HON; } set { if (this._SHITA_TATEKIN_HON != value) { this._SHITA_TATEKIN_HON = value; OnPropertyChanged("SHITA_TATEKIN_HON"); } } }
+        public int? SHITA_TATEKIN_HON
+        {
+            get { return this._SHITA_TATEKIN_HON; }
+            set { if (this._SHITA_TATEKIN_HON != value) { this._SHITA_TATEKIN_HON = value; OnPropertyChanged("SHITA_TATEKIN_HON"); OnPropertyChanged("SHITA_TATEKIN_TOTAL_LEN"); } }
+        }
+
+        /// <summary>下部縦筋総長さ（長さ×本数）</summary>
+        /// <remarks>長さまたは本数が未設定の場合は null を返します</remarks>
+        public long? SHITA_TATEKIN_TOTAL_LEN { get { return CalcTotalLen(this._SHITA_TATEKIN_LEN, this._SHITA_TATEKIN_HON); } }
 
         /// <summary>下部縦筋ピッチ</summary>
         [DataMember]
@@ -227,11 +255,23 @@
 
         /// <summary>その他部材１長さ</summary>
         [DataMember]
-        public int? HOKA_1_LEN { get { return this._HOKA_1_LEN; } set { if (this._HOKA_1_LEN != value) { this._HOKA_1_LEN = value; OnPropertyChanged("HOKA_1_LEN"); } } }
+        public int? HOKA_1_LEN
+        {
+            get { return this._HOKA_1_LEN; }
+            set { if (this._HOKA_1_LEN != value) { this._HOKA_1_LEN = value; OnPropertyChanged("HOKA_1_LEN"); OnPropertyChanged("HOKA_1_TOTAL_LEN"); } }
+        }
 
         /// <summary>その他部材１本数</summary>
         [DataMember]
-        public int? HOKA_1_HON { get { return this._HOKA_1_HON; } set { if (this._HOKA_1_HON != value) { this._HOKA_1_HON = value; OnPropertyChanged("HOKA_1_HON"); } } }
+        public int? HOKA_1_HON
+        {
+            get { return this._HOKA_1_HON; }
+            set { if (this._HOKA_1_HON != value) { this._HOKA_1_HON = value; OnPropertyChanged("HOKA_1_HON"); OnPropertyChanged("HOKA_1_TOTAL_LEN"); } }
+        }
+
+        /// <summary>その他部材１総長さ（長さ×本数）</summary>
+        /// <remarks>長さまたは本数が未設定の場合は null を返します</remarks>
+        public long? HOKA_1_TOTAL_LEN { get { return CalcTotalLen(this._HOKA_1_LEN, this._HOKA_1_HON); } }
 
         /// <summary>その他部材２材質CD</summary>
         [DataMember]
@@ -243,11 +283,24 @@
 
         /// <summary>その他部材２長さ</summary>
         [DataMember]
-        public int? HOKA_2_LEN { get { return this._HOKA_2_LEN; } set { if (this._HOKA_2_LEN != value) { this._HOKA_2_LEN = value; OnPropertyChanged("HOKA_2_LEN"); } } }
+        public int? HOKA_2_LEN
+        {
+            get { return this._HOKA_2_LEN; }
+            set { if (this._HOKA_2_LEN != value) { this._HOKA_2_LEN = value; OnPropertyChanged("HOKA_2_LEN"); OnPropertyChanged("HOKA_2_TOTAL_LEN"); } }
+        }
 
         /// <summary>その他部材２本数</summary>
         [DataMember]
-        public int? HOKA_2_HON { get { return this._HOKA_2_HON; } set { if (this._HOKA_2_HON != value) { this._HOKA_2_HON = value; OnPropertyChanged("HOKA_2_HON"); } } }
+        public int? HOKA_2_HON
+        {
+            get { return this._HOKA_2_HON; }
+            set { if (this._HOKA_2_HON != value) { this._HOKA_2_HON = value; OnPropertyChanged("HOKA_2_HON"); OnPropertyChanged("HOKA_2_TOTAL_LEN"); } }
+        }
+
+        /// <summary>その他部材２総長さ（長さ×本数）</summary>
+        /// <remarks>長さまたは本数が未設定の場合は null を返します</remarks>
+        public long? HOKA_2_TOTAL_LEN { get { return CalcTotalLen(this._HOKA_2_LEN, this._HOKA_2_HON); } }
+
         /// <summary>その他部材３材質CD</summary>
         [DataMember]
         public string HOKA_3_ZAI_CD { get { return this._HOKA_3_ZAI_CD; } set { if (this._HOKA_3_ZAI_CD != value) { this._HOKA_3_ZAI_CD = value; OnPropertyChanged("HOKA_3_ZAI_CD"); } } }
@@ -258,11 +311,23 @@
 
         /// <summary>その他部材３長さ</summary>
         [DataMember]
-        public int? HOKA_3_LEN { get { return this._HOKA_3_LEN; } set { if (this._HOKA_3_LEN != value) { this._HOKA_3_LEN = value; OnPropertyChanged("HOKA_3_LEN"); } } }
+        public int? HOKA_3_LEN
+        {
+            get { return this._HOKA_3_LEN; }
+            set { if (this._HOKA_3_LEN != value) { this._HOKA_3_LEN = value; OnPropertyChanged("HOKA_3_LEN"); OnPropertyChanged("HOKA_3_TOTAL_LEN"); } }
+        }
 
         /// <summary>その他部材３本数</summary>
         [DataMember]
-        public int? HOKA_3_HON { get { return this._HOKA_3_HON; } set { if (this._HOKA_3_HON != value) { this._HOKA_3_HON = value; OnPropertyChanged("HOKA_3_HON"); } } }
+        public int? HOKA_3_HON
+        {
+            get { return this._HOKA_3_HON; }
+            set { if (this._HOKA_3_HON != value) { this._HOKA_3_HON = value; OnPropertyChanged("HOKA_3_HON"); OnPropertyChanged("HOKA_3_TOTAL_LEN"); } }
+        }
+
+        /// <summary>その他部材３総長さ（長さ×本数）</summary>
+        /// <remarks>長さまたは本数が未設定の場合は null を返します</remarks>
+        public long? HOKA_3_TOTAL_LEN { get { return CalcTotalLen(this._HOKA_3_LEN, this._HOKA_3_HON); } }
 
         /// <summary>その他部材４材質CD</summary>
         [DataMember]
@@ -274,11 +339,23 @@
 
         /// <summary>その他部材４長さ</summary>
         [DataMember]
-        public int? HOKA_4_LEN { get { return this._HOKA_4_LEN; } set { if (this._HOKA_4_LEN != value) { this._HOKA_4_LEN = value; OnPropertyChanged("HOKA_4_LEN"); } } }
+        public int? HOKA_4_LEN
+        {
+            get { return this._HOKA_4_LEN; }
+            set { if (this._HOKA_4_LEN != value) { this._HOKA_4_LEN = value; OnPropertyChanged("HOKA_4_LEN"); OnPropertyChanged("HOKA_4_TOTAL_LEN"); } }
+        }
 
         /// <summary>その他部材４本数</summary>
         [DataMember]
-        public int? HOKA_4_HON { get { return this._HOKA_4_HON; } set { if (this._HOKA_4_HON != value) { this._HOKA_4_HON = value; OnPropertyChanged("HOKA_4_HON"); } } }
+        public int? HOKA_4_HON
+        {
+            get { return this._HOKA_4_HON; }
+            set { if (this._HOKA_4_HON != value) { this._HOKA_4_HON = value; OnPropertyChanged("HOKA_4_HON"); OnPropertyChanged("HOKA_4_TOTAL_LEN"); } }
+        }
+
+        /// <summary>その他部材４総長さ（長さ×本数）</summary>
+        /// <remarks>長さまたは本数が未設定の場合は null を返します</remarks>
+        public long? HOKA_4_TOTAL_LEN { get { return CalcTotalLen(this._HOKA_4_LEN, this._HOKA_4_HON); } }
 
         /// <summary>斜筋（長さ計算式）</summary>
         [DataMember]
@@ -304,6 +381,65 @@
         [DataMember]
         public int? HYOJI_JUN { get { return this._HYOJI_JUN; } set { if (this._HYOJI_JUN != value) { this._HYOJI_JUN = value; OnPropertyChanged("HYOJI_JUN"); } } }
 
+
+        #endregion
+
+
+        #region メソッド
+
+        /// <summary>材質CDと径の組ごとの総長さを取得します。</summary>
+        /// <remarks>
+        /// 上部縦筋、下部縦筋、その他部材１～４を集計します
+        /// 材質CD、径、長さ、本数のいずれかが未設定の部材は集計に含めません
+        /// 斜筋、縦筋、横筋は長さを数値で保持していないため対象外です
+        /// </remarks>
+        /// <returns>材質CDと径の組をキー、総長さを値とする一覧（対象がない場合は空の一覧）</returns>
+        public Dictionary<KeyValuePair<string, int>, long> GetTotalLenByZaiKei()
+        {
+            var totals = new Dictionary<KeyValuePair<string, int>, long>();
+
+            AddTotalLen(totals, this._UE_TATEKIN_ZAI_CD, this._UE_TATEKIN_KEI, this.UE_TATEKIN_TOTAL_LEN);
+            AddTotalLen(totals, this._SHITA_TATEKIN_ZAI_CD, this._SHITA_TATEKIN_KEI, this.SHITA_TATEKIN_TOTAL_LEN);
+            AddTotalLen(totals, this._HOKA_1_ZAI_CD, this._HOKA_1_KEI, this.HOKA_1_TOTAL_LEN);
+            AddTotalLen(totals, this._HOKA_2_ZAI_CD, this._HOKA_2_KEI, this.HOKA_2_TOTAL_LEN);
+            AddTotalLen(totals, this._HOKA_3_ZAI_CD, this._HOKA_3_KEI, this.HOKA_3_TOTAL_LEN);
+            AddTotalLen(totals, this._HOKA_4_ZAI_CD, this._HOKA_4_KEI, this.HOKA_4_TOTAL_LEN);
+
+            return totals;
+        }
+
+        /// <summary>長さと本数から総長さを算出します。</summary>
+        /// <param name="len">長さ</param>
+        /// <param name="hon">本数</param>
+        /// <returns>総長さ（長さまたは本数が未設定の場合は null）</returns>
+        private static long? CalcTotalLen(int? len, int? hon)
+        {
+            if (!len.HasValue || !hon.HasValue)
+            {
+                return null;
+            }
+
+            // int の範囲を超えないよう long で計算する
+            return (long)len.Value * hon.Value;
+        }
+
+        /// <summary>材質CDと径の組に総長さを加算します。</summary>
+        /// <param name="totals">加算先の一覧</param>
+        /// <param name="zaiCd">材質CD</param>
+        /// <param name="kei">径</param>
+        /// <param name="totalLen">総長さ</param>
+        private static void AddTotalLen(Dictionary<KeyValuePair<string, int>, long> totals, string zaiCd, int? kei, long? totalLen)
+        {
+            if (string.IsNullOrEmpty(zaiCd) || !kei.HasValue || !totalLen.HasValue)
+            {
+                return;
+            }
+
+            var key = new KeyValuePair<string, int>(zaiCd, kei.Value);
+            long current;
+            totals.TryGetValue(key, out current);
+            totals[key] = current + totalLen.Value;
+        }
 
         #endregion
 
